Ticket change mails treat the stored address text too literally. The same mailbox entered with different capitals or stray spaces counts as several recipients, and an address made only of spaces counts as a real one. Each mailbox should be listed once, without surrounding spaces, and blank addresses should be ignored, so that nobody gets duplicates and a careless entry does not disturb the notification.

The recipient list is built from the people on the new entity followed by those on the old one. The present filter drops missing people, the person who made the change, and anyone whose Email is null or empty. After that it takes Email exactly as stored and calls Distinct() with the default comparer, which is ordinal. So two spellings count as one address only if every character matches, and a string of spaces passes string.IsNullOrEmpty because it is not empty.

Take an observer whose Email starts with a capital, and a second person on the ticket whose Email is the same address in lower case with a trailing space. Today both strings survive and recipients.Count is 2 for a single mailbox. With the new lines the second is trimmed, compares equal to the first and is skipped, so the count is 1 and the first spelling is kept. Now take a ticket where the only other person has an Email of three spaces. Today the count is 1, the early return is not taken and a mail is attempted for nobody. Afterwards the count is 0 and the method returns there. A blank entry among good ones is worse: the list probably goes out in one send, so one unusable address may well cost everybody the message.

I trim first, then test for empty, then compare ignoring case, and the order matters: comparing before trimming would still let the trailing space through. A small private method, Mailboxes, holds these three steps, so the statement in SendEmailOnTicketChange is left to say which people count. StringComparer.OrdinalIgnoreCase suits this because it does not depend on the server's culture. In theory the part before the at sign may be case-sensitive, but mail systems in ordinary use do not tell two people apart that way. I keep the stored capitals instead of lowering them, since only the comparison needs to ignore case.

I leave the changer's exclusion on Id. Excluding by address as well is tempting, but two colleagues may share a department mailbox, and the one who did not make the change should still be told. I also do not validate the address format: what the mail service accepts has to be checked there, and a stricter test here could drop entries that work today. The order stays as it is, new people before old, so when spellings differ the one from the new entity wins. One caller passes the same model as both old and new with its initiator as the changer; those exact repeats still collapse as they do now.

Tests should pin the list handed to the mail service: one entry for spellings that differ in case or outer spaces, the trimmed first spelling kept, a blank address left out while the others remain, and no send at all when only blank addresses are left. A case with two different addresses should confirm that both still arrive in the same order, and one with a shared mailbox should confirm that the colleague is still reached.

@@ -25,10 +25,9 @@
         if (newEntity == null) return;
 
         // Old and new people are merged, so someone just removed still hears of it; the person who
-        // made the change, entries without an address and repeated addresses are dropped.
-        var recipients = People(newEntity).Concat(People(oldEntity))
-            .Where(e => e != null && e.Id != changedBy?.Id && !string.IsNullOrEmpty(e.Email))
-            .Select(e => e.Email).Distinct().ToList();
+        // made the change, entries without a usable address and repeated mailboxes are dropped.
+        var recipients = Mailboxes(People(newEntity).Concat(People(oldEntity))
+            .Where(e => e != null && e.Id != changedBy?.Id));
         if (recipients.Count == 0) return;
 
         // Without a subject, the entity type followed by a colon is used, then the number and the
@@ -58,6 +57,28 @@
         _ => []
     };
 
+    // Addresses are typed by hand, so spaces around them are cut off, blank ones are skipped, and
+    // spellings that differ only in case count as one mailbox. The first spelling met is kept, and
+    // the order of the people is preserved.
+    private static List<string> Mailboxes(IEnumerable<Employee> people)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var mailboxes = new List<string>();
+
+        foreach (var person in people)
+        {
+            var address = person.Email?.Trim();
+            if (string.IsNullOrEmpty(address)) continue;
+
+            if (seen.Add(address))
+            {
+                mailboxes.Add(address);
+            }
+        }
+
+        return mailboxes;
+    }
+
     private static string CommentText(BaseModel comment) => comment switch
     {
         TicketComment c => c.Text,
